DepressionScreening gives wrong output when one processor instance handles more than one request. After a request that has PHQ9 readings, a later request with no PHQ9 reading on or before its visit date is still scored with the earlier request's values. It can come back with a CPT code, diagnosis removals or a warning that belong to another note. Such a request should return null, exactly as it does on a fresh instance, and overlapping calls must not mix their scores. Results for requests that have their own readings, including the warning text, stay as they are.

The processor works out two PHQ9 scores for a visit and then looks for a configured listener whose ranges hold both. Today those scores live in the nullable fields firstPHQ9 and secondPHQ9, next to a third field, inputDiagnoses. The public GetOutputEntries writes them, and the private overload, GetDiagnosesToDelete and GetCptEntry read them back. The header comment even states the ordering rule this creates: the helpers must run after the public method in the same call.

The fault is that the fields are only ever assigned, never cleared. Both assignments sit in a block that closes before the hasMissingValues check, and that check is meant to catch a request that yields no scores. On a new instance it does, because both fields start out null. Once any request has filled them, HasValue stays true for the life of the object, so the check can never fire again.

Take a listener with first range 5 to 9 and second range 10 to 14. A first request scores 8 and 12, so GetCptEntry matches and a New entry of type Cpt comes back, which is right. A second request on the same instance carries a visit date but no PHQ9 entry. Nothing overwrites the fields, they still read 8 and 12, and hasMissingValues is false. The private method runs and the second note receives the CPT code earned by the first.

With the scores held per call, the first request gives the same 8 and 12 and the same CPT entry. For the second, the score lookup has nothing to build a pair from and returns null, and the public method returns null straight away. That is also what the present code returns for that request on a fresh instance, so the outcome stops depending on what the object handled before.

The wrong CPT code is not the only symptom. inputDiagnoses is replaced on every call, so the second request's own diagnoses are used, but they reach GetDiagnosesToDelete only because the stale scores let the method get that far. A visit diagnosis whose Value1 equals a listener's CptCode then comes back as RemovedFromCorrection, though the note has no screening at all. If nothing matches, the caller gets a warning quoting two scores from a different request.

There is a subtler variant when scoring fails halfway. The first field is assigned before the second score is computed, so if GetPHQ9Score throws on the latest assessment, the object is left with a new first score and an old second one. Starting from 8 and 12, an earlier reading of 6 followed by such a failure leaves 6 and 12. A later request without readings would be matched on a pair that never existed in any note. An object that is only returned once both values are known rules that out.

The smallest remedy would be to set both fields to null at the top of the public method. That cures the sequential case, but leaves the class relying on a reset someone has to remember, and does nothing for two calls overlapping on one instance. One call could still clear or replace the scores while the other is about to read them. I don't know that callers overlap today; whether they share an instance at all still has to be checked. Either way, the result should follow from the request alone.

So I take the request data off the instance altogether. A small private class, PHQ9Scores, holds First and Second as plain integers, and a private GetScores builds it from the request and the visit date. The public method hands that pair and the visit's diagnoses to the private overload, which passes them on to the two helpers. What used to be a rule in a comment becomes something the compiler enforces, since a helper cannot be called without its inputs.

I considered passing two nullable integers instead. The present code sets both scores in either branch or neither, so a pair with one half missing is not a state worth representing. A null object says there is no reading to score, and non-nullable members say everything else is complete. A tuple would do the same job, but a named class reads more plainly in three signatures and has a natural place for the comment about why it exists.

The hasMissingValues property goes with the fields, since the null check on the pair replaces it. missingValues has to go as well: it only describes which of the two fields is unset, and neither exists any more. It is private, so no other class can depend on it, and the early return hands back null without using its text. I do not turn that null into a warning, because callers probably treat null as nothing to report and that is a separate decision.

The case of a single reading must survive untouched. When no earlier reading qualifies, the latest becomes the first score and 999 is stored as the second, so that only a listener whose second range covers 999 can match. A lone reading of 8 gives 8 and 999 today and gives 8 and 999 afterwards. Configured ranges probably rely on that number, so I keep it and its comment, and the warning still prints it.

Evaluation order deserves a look because the code moves around. The earlier reading is still scored before the latest, so a failure surfaces from the same assessment as now. The diagnosis filter keeps the same condition on type and visit date and is still a deferred query, only created after the scores are known. The range comparisons in GetCptEntry keep both inclusive bounds, and the first match in listener order still wins. Comparing against a plain integer instead of a nullable one that always held a value changes nothing.

Nothing visible to other classes alters its shape. The public GetOutputEntries keeps its signature, and the overload and helpers that gain parameters are all private. The header comment does need rewriting, as it describes scores and diagnoses stored in fields and an ordering rule that no longer applies. Leaving it would invite the next reader to bring the shared state back.

A test should use one instance throughout, since a new one per case hides the problem. It should send a request scoring 8 and 12 and expect the CPT entry, then one with no PHQ9 entry and expect null, including when that request has a diagnosis equal to a configured CptCode. A third request with a lone reading should still be matched against 999, and one outside every range, with no diagnosis to remove, should produce the warning with its own two numbers. Running the same requests in another order should give the same answer for each.

@@ -2,9 +2,9 @@
  * Scores PHQ9 assessments from their XML answers, pairs the latest reading on or before the visit
  * date with an earlier reading taken 11 to 13 months before it, and maps that pair to a CPT code
  * through configured score ranges. Diagnoses on the visit whose code matches any configured CPT
- * code are returned as removal entries alongside the CPT code. The public GetOutputEntries stores
- * the visit's diagnoses and both scores in fields, and the private GetOutputEntries and its
- * helpers read those fields, so they must run after it in the same call.
+ * code are returned as removal entries alongside the CPT code. The public GetOutputEntries passes
+ * the visit's diagnoses and both scores to the private GetOutputEntries and its helpers; nothing
+ * taken from a request is kept on the instance, so one instance can serve many requests.
  */
 using AppService.Core.Models.AddIn;
 using cyviRix.Prm.BusinessObject;
@@ -28,32 +28,15 @@
         private IDBContextProvider _contextProvider;
         private List<DepressionScreeningListener> _listeners;
         private DepressionScreeningProcessorConfiguration _config;
-        /// <summary>
-        /// A deferred query over the request, set by the public GetOutputEntries and evaluated
-        /// later in GetDiagnosesToDelete.
-        /// </summary>
-        private IEnumerable<NoteProcessorValue> inputDiagnoses;
-
-        private int? firstPHQ9;
-        private int? secondPHQ9;
-
-        /// <summary>
-        /// True while either score is unset; the public GetOutputEntries returns null in that case.
-        /// </summary>
-        private bool hasMissingValues => !firstPHQ9.HasValue || !secondPHQ9.HasValue;
-        private string missingValues
-        {
-            // Lists each unset score, e.g. only the second unset gives "Depression Screening
-            // missing: SecondPHQ9 ".
-            get
-            {
-                string info = string.Empty;
-
-                if (!firstPHQ9.HasValue) info += "FirstPHQ9 ";
-                if (!secondPHQ9.HasValue) info += "SecondPHQ9 ";
-
-                return "Depression Screening missing: " + info;
-            }
+
+        /// <summary>
+        /// Both scores of a single request. Built anew for every call, so that the scores of one
+        /// request can never be applied to another.
+        /// </summary>
+        private class PHQ9Scores
+        {
+            public int First { get; set; }
+            public int Second { get; set; }
         }
 
         public DepressionScreening(Guid addinUid, IDBContextProvider contextProvider)
@@ -138,8 +121,23 @@
             // First throws InvalidOperationException if the request has no VisitDate entry.
             DateTime visitDate = request.First(r => r.Type == NoteProcessorType.VisitDate).Date;
 
-            inputDiagnoses = request.Where(e => e.Type == NoteProcessorType.Diagnosis && e.Date == visitDate);
-
+            var scores = GetScores(request, visitDate);
+            if (scores == null)
+            {
+                return null;
+            }
+
+            var inputDiagnoses = request.Where(e => e.Type == NoteProcessorType.Diagnosis && e.Date == visitDate);
+
+            return GetOutputEntries(inputDiagnoses, scores);
+        }
+
+        /// <summary>
+        /// Scores the latest PHQ9 entry and, if there is one, the qualifying earlier entry. Returns
+        /// null when the request has no PHQ9 entry on or before the visit date.
+        /// </summary>
+        private PHQ9Scores GetScores(List<NoteProcessorValue> request, DateTime visitDate)
+        {
             // PHQ9 entries dated on or before the visit, newest first.
             var phq9Score = request
                 .Where(a => a.Key == SystemGuid.AddIn_PHQ9 && a.Date <= visitDate)
@@ -159,34 +157,33 @@
 
                 if(before != null)
                 {
-                    this.firstPHQ9 = GetPHQ9Score(before);
-                    this.secondPHQ9 = GetPHQ9Score(lastPhq9);
-                }
-                else
-                {
-                    this.firstPHQ9 = GetPHQ9Score(lastPhq9);
-                    // With no earlier reading the latest becomes the first score and 999 is stored
-                    // as the second, so the pair counts as complete and only a listener whose
-                    // second range covers 999 can match.
-                    this.secondPHQ9 = 999;
-                }
-            }
-
-            if (this.hasMissingValues)
-            {
-               return null;
-            }
-
-            return GetOutputEntries();
-        }
-
-        private IEnumerable<NoteProcessorValue> GetOutputEntries()
+                    return new PHQ9Scores
+                    {
+                        First = GetPHQ9Score(before),
+                        Second = GetPHQ9Score(lastPhq9)
+                    };
+                }
+
+                // With no earlier reading the latest becomes the first score and 999 is stored
+                // as the second, so the pair counts as complete and only a listener whose
+                // second range covers 999 can match.
+                return new PHQ9Scores
+                {
+                    First = GetPHQ9Score(lastPhq9),
+                    Second = 999
+                };
+            }
+
+            return null;
+        }
+
+        private IEnumerable<NoteProcessorValue> GetOutputEntries(IEnumerable<NoteProcessorValue> inputDiagnoses, PHQ9Scores scores)
         {
             // Removal entries come before the CPT entry; if neither exists, a single warning
             // carrying both scores is returned instead.
             var enumerable = new List<NoteProcessorValue>();
 
-            var deleteList = GetDiagnosesToDelete();
+            var deleteList = GetDiagnosesToDelete(inputDiagnoses);
             if (deleteList.Any())
             {
                 enumerable.AddRange(deleteList);
@@ -194,7 +191,7 @@
 
             if (_config.EnableCpt)
             {
-                var cptEntry = GetCptEntry();
+                var cptEntry = GetCptEntry(scores);
                 if (cptEntry != null)
                 {
                     enumerable.Add(cptEntry);
@@ -211,12 +208,12 @@
                 new NoteProcessorValue
                 {
                     Status = NoteProcessorStatus.Warning,
-                    Value1 = $"Entry not found for Depression Screening: {this.firstPHQ9} first PHQ9 and {this.secondPHQ9} second PHQ9"
+                    Value1 = $"Entry not found for Depression Screening: {scores.First} first PHQ9 and {scores.Second} second PHQ9"
                 }
             };
         }
 
-        private List<NoteProcessorValue> GetDiagnosesToDelete()
+        private List<NoteProcessorValue> GetDiagnosesToDelete(IEnumerable<NoteProcessorValue> inputDiagnoses)
         {
             var deleteList = new List<NoteProcessorValue>();
             // Each visit diagnosis is paired with each listener and kept when its Value1 equals
@@ -238,14 +235,14 @@
             return deleteList;
         }
 
-        private NoteProcessorValue GetCptEntry()
+        private NoteProcessorValue GetCptEntry(PHQ9Scores scores)
         {
             // The first listener in configured order whose inclusive ranges hold both scores wins,
             // e.g. scores 8 and 12 match first range 5–9 with second range 10–14.
-            var cptItem = this._listeners.Where(cptItem => (cptItem.FirstRangeStart <= this.firstPHQ9 &&
-                                                 cptItem.FirstRangeEnd >= this.firstPHQ9) &&
-                                                (cptItem.SecondRangeStart <= this.secondPHQ9 &&
-                                                 cptItem.SecondRangeEnd >= this.secondPHQ9))
+            var cptItem = this._listeners.Where(cptItem => (cptItem.FirstRangeStart <= scores.First &&
+                                                 cptItem.FirstRangeEnd >= scores.First) &&
+                                                (cptItem.SecondRangeStart <= scores.Second &&
+                                                 cptItem.SecondRangeEnd >= scores.Second))
                 .FirstOrDefault();
 
             if (cptItem == null)
